Reverting an option lock action re-evaluates the channel filter and remap, so if either gives a different answer than it did at apply time, the lock stays behind or the wrong channel is touched. Reverting should undo each lock on the channel where the same action instance put it. Reverts with no matching earlier apply on that instance must keep working as they do today. Otherwise channels can stay locked for good.

Apply and revert each work out their target channel from scratch: both ask ChannelFilter about the incoming channel, both pass it through ChannelRemap, and both look up the state of whatever comes out. That is only symmetrical if the two delegates are pure functions of the channel. They are public fields holding arbitrary Func values, so they can read live state, and they can even be reassigned between the two calls. Nothing on the apply side records where the lock went, so revert has no way to notice that the answer has moved.

Take an incoming channel A that the remap sends to B when the action is applied, and to C by the time it is reverted. Today the lock is added to B, and revert then fetches the state of C, so B keeps its lock. Or take no remap and a filter that returns true for A at apply and false at revert: revert returns null at once and A stays locked. With the target remembered, the first case goes back to B and the second goes back to A, and the filter and remap are not consulted in either.

I want to remember the pair of incoming channel and actual target at the moment the lock is added, after the check for a missing state, so filtered or stateless channels leave no record. Requiring the delegates to be stable would only move the problem to whoever assigns them. Keeping the lock object itself is not needed either, since what goes wrong is the choice of channel. The records belong per channel manager, because one action instance probably outlives a single manager and a target from one must not steer a revert in another. A ConditionalWeakTable does this without keeping old managers alive.

Several applies for the same incoming channel each get their own record, and revert consumes the latest one, so two applies that landed on B and then C are undone on C and then B. A list searched with Equals also accepts a null incoming channel, which a dictionary key would not. If identifiers turn out to compare by reference and a different object arrives, no record matches and the current path applies. That same fallback covers an action that is reverted without having been applied by this instance, for example after state has been restored. A null manager skips the lookup and still ends in null.

The visible difference for callers is that revert can now return a modified-channel list where the filter would have made it return null, so the comments that promise null in both directions need correcting. Tests should pin the changed remap, the changed filter, repeated applies on one channel, two managers sharing an instance, and a revert with no earlier apply, which must still respect both the filter and the remap.

@@ -3,10 +3,12 @@
  * name and settings given at construction. Optional ChannelFilter and ChannelRemap delegates, set
  * after construction, can skip channels or send the lock to another channel. Both directions
  * return the base class's modified-channel list for the affected state, or null when the channel
- * is filtered out or has no state.
+ * is filtered out or has no state. Revert goes to the channel where this instance placed the lock,
+ * and consults the filter and remap only when it has no record of placing one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GARTENO.Model.Interfaces;
 using GARTENO.Model.Management.Locks;
 
@@ -15,8 +17,8 @@
     internal class AutoLockOptionAction : Base.ApplyActionBase
     {
         /// <summary>
-        /// Tested against the incoming channel before any remap; returning false makes both apply
-        /// and revert return null.
+        /// Tested against the incoming channel before any remap; returning false makes apply return
+        /// null, and revert too unless this instance has placed a lock for that channel.
         /// </summary>
         public Func<IChannelIdentifier, bool> ChannelFilter;
         /// <summary>
@@ -24,6 +26,11 @@
         /// filter never sees.
         /// </summary>
         public Func<IChannelIdentifier, IChannelIdentifier> ChannelRemap;
+
+        // Per manager: incoming channel (key) and the channel its lock was placed on (value), one
+        // entry for each lock that has not been reverted yet.
+        private readonly ConditionalWeakTable<IChannelManager, List<KeyValuePair<IChannelIdentifier, IChannelIdentifier>>> placedLocks
+            = new ConditionalWeakTable<IChannelManager, List<KeyValuePair<IChannelIdentifier, IChannelIdentifier>>>();
 
         public AutoLockOptionAction(string optionSysName, IAssetSettings optionSettings)
         {
@@ -36,6 +43,7 @@
 
         public override IEnumerable<IChannelIdentifier> ApplyActionOn(IChannelIdentifier channel, IChannelManager channelManager, IAssetSettings settings = null)
         {
+            IChannelIdentifier incomingChannel = channel;
             if (ChannelFilter != null && !ChannelFilter.Invoke(channel)) { return null; }
             if (ChannelRemap != null) { channel = ChannelRemap.Invoke(channel); }
 
@@ -46,14 +54,29 @@
 
             OptionLock newLock = new OptionLock(OptionSysName, OptionSettings, 1);
             channelState.AddLock(newLock);
+            placedLocks.GetOrCreateValue(channelManager)
+                .Add(new KeyValuePair<IChannelIdentifier, IChannelIdentifier>(incomingChannel, channel));
 
             return ToModifiedChannelsList(channelState);
         }
 
         public override IEnumerable<IChannelIdentifier> RevertActionOn(IChannelIdentifier channel, IChannelManager channelManager, IAssetSettings settings = null)
         {
-            if (ChannelFilter != null && !ChannelFilter.Invoke(channel)) { return null; }
-            if (ChannelRemap != null) { channel = ChannelRemap.Invoke(channel); }
+            List<KeyValuePair<IChannelIdentifier, IChannelIdentifier>> placed = null;
+            if (channelManager != null) { placedLocks.TryGetValue(channelManager, out placed); }
+            int placedIndex = placed == null ? -1 : placed.FindLastIndex(p => Equals(p.Key, channel));
+
+            if (placedIndex >= 0)
+            {
+                // The filter and remap may answer differently by now, so use the recorded channel.
+                channel = placed[placedIndex].Value;
+                placed.RemoveAt(placedIndex);
+            }
+            else
+            {
+                if (ChannelFilter != null && !ChannelFilter.Invoke(channel)) { return null; }
+                if (ChannelRemap != null) { channel = ChannelRemap.Invoke(channel); }
+            }
 
             IChannelState channelState = channelManager?.GetChannelState(channel);
 
